When editing a single object, choosing 65535 creates a new text style that always starts as a copy of the style the object already has. Someone who wants a variant of a different style must first assign that style and then create the new one, or re-enter every setting by hand.

Let the user type a style number followed by a plus sign, such as "12+", to get a new style that starts as a copy of style 12. Plain numbers and 65535 must keep working as they do. Text that cannot be honoured should be treated as it is today.

The converter has one route to a new text style: the value 65535, which the header describes as seeding the new style with the one currently set. The seed is therefore tied to the edited object. If the object uses style 3 and I want a variant of style 12, the value I enter has no way to say so. I have to assign 12 first and then ask for a new style, which changes the object once for no reason.

ConvertFrom hands the incoming value straight to base.ConvertFrom and only afterwards looks at whether a ushort came back. By then a text like "12+" has already been judged by the base class, which probably knows only numbers and its own display texts. A request that carries a source number has to be recognised before that call, because a single ushort result cannot say both "create" and "from 12". Reserving more special numbers next to 65535 would not help either, since they could collide with real style numbers.

For the notation I settle on a trailing plus. A leading plus is the wrong choice, because "+12" is a legitimate way to write 12 for ordinary integer parsing, and the base class may well accept it today. A word such as "new" would tie the input to one language. With the trailing sign, the part before it is parsed with NumberStyles.None, so only digits are accepted there; I trim whitespace myself, which lets "12 +" work as well. The number must fit a ushort and must not be 65535, as that value asks for creation and names no style to copy.

Take "12+" on a single object whose current style is 3. Under the present lines the text goes unchanged into base.ConvertFrom, and nothing in this method gives it the meaning of a copy. Under the new lines TryParseCopyRequest yields 12, GetStyle fetches that style from the layer's template, and CreateNewTextdarstellung receives it as the seed. The number that comes back is returned as a ushort, so the property gets the same type as before. For plain "12" the parser stops at the missing suffix, CreateCopy returns null, and the base conversion runs exactly as it does now. The same holds for "65535", which still reaches the existing creation route.

When a request cannot be honoured I return null from CreateCopy and let the base conversion have the original value. That covers "70000+", which does not fit a ushort, "65535+", a missing context, a missing layer and a style that cannot be found. The alternative would be to create an unseeded style when the source is missing, but a mistyped number would then quietly leave an unwanted style in the template. Falling through means such text gets whatever treatment it gets today, with no second kind of error message introduced here.

The class says that create-new is offered only when one object is edited, and typed text should not get around that. CreateCopy therefore asks AllowCreateNew before touching the layer, and passes whether context.Instance is an array, which is how a property grid presents several selected objects. I call the method rather than testing the array alone so that a subclass with a different rule is respected on this route too.

The template lookup is now needed in two places, so I move it into GetStyle, which takes a layer and a number and returns null if the lookup throws. GetCurrentValue uses it for the number read from the property. Its own try block stays, because reading the property through the descriptor may throw too. The outcome for a failed lookup there is null either way, so seeding from the current style does not change.

Two comments need to follow. The header should mention the second way of asking for a new style, and the remark that only 65535 leads to creation is no longer true without qualification, so I restrict it to plain numbers. Two things outside this code still have to be checked: that the grid lets the user type free text into this property rather than only pick from the list, and that GetTextdarstellung answers an unknown number with null or an exception rather than a default style.

A test should pin down that "12+" and " 12 + " both seed from style 12 even when the object has another style set, and that the returned value is the new number. It should also check that "12", "+12" and "65535" reach the base conversion untouched, and that "65535+", an unknown style number and an array instance create nothing through the new route.

@@ -1,7 +1,8 @@
 /*
  * Extends the text-style converter so that, in a single selection, the value 65535 creates a new
  * text style. The new style is seeded with the one currently set, and its number is returned
- * instead.
+ * instead. Typing a style number followed by a plus sign ("12+") also creates a new style, but seeds
+ * it with the style of that number.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
 {
     public class TextDarstellungConverterWithCreateNewSupport : TextDarstellungConverter
     {
+        /// <summary>
+        /// Typed after a style number, asks for a new style that starts as a copy of that style.
+        /// </summary>
+        private const string CopySuffix = "+";
 
         /// <summary>
         /// Create-new is offered only when one object is edited.
@@ -39,8 +44,7 @@
                 if (!(tmp is ushort))
                     return null;
 
-                var td = layer.Template.GetTextdarstellung((ushort)tmp);
-                return td;
+                return GetStyle(layer, (ushort)tmp);
             }
             catch (Exception)
             {
@@ -48,8 +52,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text style with the given number, or null when looking it up throws.
+        /// </summary>
+        private static BriveVik.BrinoVik.MTextdarstellung? GetStyle(MelraniaLogicalLayer layer, ushort number)
+        {
+            try
+            {
+                return layer.Template.GetTextdarstellung(number);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a copy request such as "12+". 65535 names no style and is refused.
+        /// </summary>
+        private static bool TryParseCopyRequest(object value, CultureInfo culture, out ushort number)
+        {
+            number = 0;
+            if (!(value is string text))
+                return false;
+
+            text = text.Trim();
+            if (!text.EndsWith(CopySuffix, StringComparison.Ordinal))
+                return false;
+
+            text = text.Substring(0, text.Length - CopySuffix.Length).TrimEnd();
+            return ushort.TryParse(text, NumberStyles.None, culture, out number) && (number != 65535);
+        }
+
+        /// <summary>
+        /// Creates a style seeded with the one a copy request names. Returns null when the value is no
+        /// such request, create-new is not offered, or the layer or the named style is missing.
+        /// </summary>
+        private ushort? CreateCopy(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if ((context == null) || !TryParseCopyRequest(value, culture, out var number) || !AllowCreateNew(context.Instance is Array))
+                return null;
+
+            var ll = GetLogLayerFromContext(context);
+            if (ll == null)
+                return null;
+
+            var source = GetStyle(ll, number);
+            if (source == null)
+                return null;
+
+            return UICreateNewDarstellung.CreateNewTextdarstellung(ll, ll.Template, source, ll);
+        }
+
         public override object? ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            var copy = CreateCopy(context, culture, value);
+            if (copy != null)
+                return copy.Value;
+
             var cv = base.ConvertFrom(context, culture, value);
 
             if (!(cv is ushort))
@@ -60,7 +120,8 @@
 
             ushort retview = (ushort)cv;
 
-            // Any real style number passes through unchanged; only 65535 leads to creation.
+            // Any real style number passes through unchanged; of the plain numbers only 65535 leads
+            // to creation.
             if (retview != 65535)
                 return retview;
 
